The SQL builder trusts every query definition and delete request it is given. A view without columns, a null select column or sort field, an incomplete custom join, or a count with no DistinctColumn ends in a NullReferenceException deep inside the builder, often after the caller's parameter list has already been appended to. Negative Fetch or Offset values and joins with empty parts turn into SQL the database rejects. A delete with no id, no entity class or an unknown class fails the same way.

Such input should be rejected up front, before any SQL is built or any state changes, with an ArgumentException that says what is wrong. A plain count with no DistinctColumn is not an error and should count all rows with COUNT(*). A distinct count with no column is still rejected.

GenerateResult and GenerateCount take a QueryDefinition and start by storing it, the parameter list and the parameter mode in fields. Everything after that assumes the query is well formed. Some malformed input crashes with a NullReferenceException a long way from its cause. Other malformed input is turned into SQL text that only fails when the database tries to parse it. I want to catch these cases at the entry points and report them as argument errors.

The view comes first. GenerateFrom reads _query.View.FullName, and GenerateFromJoinWhere picks the identifier column with `_query.View.Columns.FirstOrDefault(c => c.Name.ToUpperInvariant() == "ID" || true).Name`. The `|| true` makes that the first column. When the view has no columns, FirstOrDefault returns null and `.Name` throws. By then RlsBuilder has already been constructed with _parameters and may have added its parameters, and the cross-reference parameters may have been added too. A caller that passed its own list gets it back half filled, and the only message it sees is a NullReferenceException.

The path through GenerateResult is worse. GenerateSelect, with no explicit columns and no view columns, joins an empty sequence and returns just "SELECT ". That does not throw, so the crash comes later, at idColumn. A view with no columns is unusable both for selecting and for matching access rules, even when explicit columns are requested, because the accessTypes CTE and the access check always match on ent.{idColumn}. I therefore check it for counts as well as results.

Custom joins are pasted in as "JOIN " + TableOrViewName + " AS " + Alias + " ON " + Constraint. A join with an empty part gives text like "JOIN  AS x ON ". The GenerateCustomJoin summary openly says the pieces are inserted as given. Joins matter for both counts and results, since GenerateFromJoinWhere emits them in the ent CTE and again on the outer query. The properties are concatenated as strings and are probably declared as strings, so string.IsNullOrWhiteSpace applies to them. I also reject a null join entry, which would otherwise throw on j.TableOrViewName.

Some parts are rendered only by GenerateResult. GenerateSelect calls GetField for every entry of _query.Columns, and GenerateOrderBy calls GetField(x.Field) for every sorting. GetField reads field.IsJson right away, so a null column or a sorting without a field throws. Paging is the other result-only part. The condition `_query.Offset != 0 || _query.Fetch != 0` is true for negative values, so Fetch -5 with Offset 0 and no sortings appends "ORDER BY 1" and then hands -5 to the dialect's GeneratePaging. No dialect can turn a negative row count into something meaningful.

That gives two sets of checks. One holds for both entry points: a query, a view, view columns, and complete joins. The other holds only for results: select columns, sortings and non-negative paging. I put them in one private static ValidateQuery with a forResult flag. Count keeps its current tolerance of whatever Columns, Sortings, Fetch and Offset the query happens to carry, because it never renders them. A caller that reuses one query object for both a page and its total still gets a count.

ValidateQuery runs before the three fields are overwritten. A rejected call then leaves the builder exactly as the previous call left it, and it never touches the caller's parameter list. I considered checking inside GenerateSelect and GenerateFromJoinWhere instead, where each value is used. By then the fields are set and, inside GenerateFromJoinWhere, parameters are already added, which is exactly the side effect I want to avoid. Every exception is an ArgumentException or one of its subclasses, so callers can catch one type.

GenerateCount has its own gap. It always calls GetField(_query.DistinctColumn). A plain count with no DistinctColumn set throws, even though "how many rows match" needs no column. I render COUNT(*) in that case. A non-distinct count that names a column keeps rendering COUNT(alias.col) as today. A distinct count without a column has nothing to be distinct over, so I reject it with an ArgumentException. That rule depends on IsDistinct, so it sits in GenerateCount rather than in the shared helper.

Two examples show the difference. First, a count query with IsDistinct false and DistinctColumn null. Today GetField(null) throws a NullReferenceException on field.IsJson before any SQL exists. With the new code the select line is "SELECT COUNT(*)" and the rest of the statement is built as before. Second, GenerateResult with Fetch -5, Offset 0 and no sortings. Today the SQL gets "ORDER BY 1" followed by the dialect's clause for -5 rows. With the new code an ArgumentOutOfRangeException naming Fetch is thrown, and _query, _parameters and the caller's list are untouched.

GenerateDelete has similar weaknesses. A null id is put straight into the parameter list as @DeleteID, so the delete matches nothing or fails in the driver. A blank entityClass, or a class unknown to the model, goes to _model.FindTable. That probably returns null for an unknown class, and then table.DoAudit throws a NullReferenceException. I check id and entityClass first, and I check the table after the lookup, naming the class in the message. If FindTable throws on its own for unknown classes, that behaviour stays. I still have to check that.

There is one more delete case. For an audited table, columns is built from every column whose name does not start with "Modified". If nothing is left, CopyDeletedRowToAudit would render "INSERT INTO … (AuditOp, ) SELECT 'D', FROM …". This is a flaw in the model, not in the caller's arguments, so I report it as an InvalidOperationException naming the table. In practice any table with an ID column avoids it, because ID is kept.

Some things do not change. Valid queries produce exactly the same SQL and parameters as before, including the first-column choice for idColumn, which I leave alone. The only new output is COUNT(*), and it appears only where the old code threw. The abstract GeneratePaging summary now states that dialects never receive a negative value. The GenerateCustomJoin summary says the pieces have been checked to be non-empty. The class header says malformed input is rejected before any SQL is built.

Tests should cover the following. GenerateResult with a negative Fetch, and separately a negative Offset, throws ArgumentOutOfRangeException, and a caller-supplied parameter list keeps its original count. A view with an empty column list is rejected by both GenerateResult and GenerateCount. A join with an empty alias is rejected. GenerateCount with a negative Fetch but otherwise valid still succeeds. GenerateCount without a DistinctColumn yields SQL containing "SELECT COUNT(*)" when not distinct and throws when distinct. GenerateDelete with a null id, a blank class or an unknown class throws ArgumentException or a subclass, and a well-formed delete returns the same command and parameters as before.

@@ -5,7 +5,9 @@
  * parameter mode in fields, which the private helpers and WhereBuilder then read and append to.
  * Every query is wrapped in CTEs that apply row-level access rules from RlsBuilder, so rows with
  * no matching rule are dropped unless the query asks for redacted rows. Parameters are either
- * name/value pairs or bare values referenced by {n} placeholders.
+ * name/value pairs or bare values referenced by {n} placeholders. Malformed queries and delete
+ * requests are rejected with an exception before any SQL is built, any field is overwritten or
+ * any parameter is added.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Receives the rows to fetch and to skip; GenerateResult calls it only when one of them is
-        /// non-zero, and always after an ORDER BY.
+        /// non-zero, never with a negative value, and always after an ORDER BY.
         /// </summary>
         protected abstract string GeneratePaging(int fetch, int offset);
         protected abstract string ReplaceJSON(QueryDefinition.Field field);
@@ -87,15 +89,23 @@
         /// <summary>
         /// Counts matching rows, or distinct values of DistinctColumn when IsDistinct, under the
         /// same access rules, joins and filters as GenerateResult but without sorting or paging. A
-        /// passed parameter list is appended to in place.
+        /// passed parameter list is appended to in place. Without a DistinctColumn a plain count
+        /// counts rows with COUNT(*); a distinct count without one is rejected.
         /// </summary>
         public (string sql, List<object> parameters) GenerateCount(QueryDefinition query, List<object> parameters = null, bool useIndexedParameters = false)
         {
+            ValidateQuery(query, false);
+            if (query.DistinctColumn == null && query.IsDistinct)
+                throw new ArgumentException("A distinct count needs a DistinctColumn to count.", nameof(query));
+
             _query = query;
             _parameters = parameters ?? new List<object>();
             _useIndexedParameters = useIndexedParameters;
 
-            var select = $"SELECT COUNT({(_query.IsDistinct ? "DISTINCT " : "")}{GetField(_query.DistinctColumn)})";
+            var counted = _query.DistinctColumn == null
+                ? "*"
+                : (_query.IsDistinct ? "DISTINCT " : "") + GetField(_query.DistinctColumn);
+            var select = $"SELECT COUNT({counted})";
             var sql = GenerateFromJoinWhere(select, false);
 
             return (sql, _parameters);
@@ -103,13 +113,24 @@
 
         public (string sql, List<object> parameters) GenerateDelete(object id, string entityClass)
         {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id), "A delete needs the ID of the row to delete.");
+            if (string.IsNullOrWhiteSpace(entityClass))
+                throw new ArgumentException("A delete needs the entity class of the row to delete.", nameof(entityClass));
+
             var table = _model.FindTable(entityClass);
+            // An unknown entity class is reported by name instead of failing on table.DoAudit.
+            if (table == null)
+                throw new ArgumentException($"No table is defined for entity class '{entityClass}'.", nameof(entityClass));
 
             var sql = new StringBuilder();
             if (table.DoAudit)
             {
                 //Insert audit delete event
                 var columns = string.Join(", ", table.Columns.Where(c => !c.Name.StartsWith("Modified")).Select(c => c.Name));
+                // Without any such column the audit copy would render "(AuditOp, )".
+                if (string.IsNullOrEmpty(columns))
+                    throw new InvalidOperationException($"Table {table.FullName} has no columns to copy into its audit table.");
                 // columns holds every column not starting with Modified, since
                 // CopyDeletedRowToAudit supplies those values itself; ID, Name, ModifiedBy becomes
                 // ID, Name.
@@ -134,6 +155,7 @@
 
         public (string sql, List<object> parameters) GenerateResult(QueryDefinition query, List<object> parameters = null, bool useIndexedParameters = false)
         {
+            ValidateQuery(query, true);
 
             _query = query;
             _parameters = parameters ?? new List<object>();
@@ -162,6 +184,44 @@
             }
 
             return (fullSql.ToString(), _parameters);
+        }
+
+        /// <summary>
+        /// Rejects query definitions that would otherwise fail with a NullReferenceException deep in
+        /// the builder or produce SQL the database cannot parse. Runs before the fields are
+        /// overwritten, so a rejected query leaves the builder and the caller's parameter list as
+        /// they were. forResult adds the checks for the parts only GenerateResult renders: select
+        /// columns, sortings and paging.
+        /// </summary>
+        private static void ValidateQuery(QueryDefinition query, bool forResult)
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+
+            // The view gives the FROM clause and the column the access rules are matched on, even
+            // when explicit columns are selected.
+            if (query.View == null)
+                throw new ArgumentException("The query has no view to select from.", nameof(query));
+            if (query.View.Columns == null || !query.View.Columns.Any())
+                throw new ArgumentException($"View {query.View.FullName} has no columns to select or to match access rules on.", nameof(query));
+
+            // Custom joins are inserted as given, so an empty part would leave "JOIN  AS  ON ".
+            if (query.Joins.Any(j => j == null || string.IsNullOrWhiteSpace(j.TableOrViewName) || string.IsNullOrWhiteSpace(j.Alias) || string.IsNullOrWhiteSpace(j.Constraint)))
+                throw new ArgumentException("Every custom join needs a table or view name, an alias and a constraint.", nameof(query));
+
+            if (!forResult)
+                return;
+
+            if (query.Columns.Any(c => c == null))
+                throw new ArgumentException("The query's column list contains an empty entry.", nameof(query));
+            if (query.Sortings.Any(s => s == null || s.Field == null))
+                throw new ArgumentException("Every sorting needs a field to sort on.", nameof(query));
+
+            // A negative value would otherwise be handed to the dialect's paging clause unchanged.
+            if (query.Fetch < 0)
+                throw new ArgumentOutOfRangeException(nameof(query), query.Fetch, "Fetch cannot be negative.");
+            if (query.Offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(query), query.Offset, "Offset cannot be negative.");
         }
 
         private string GeneratePaging()
@@ -353,7 +413,8 @@
 
         /// <summary>
         /// Returns one JOIN line per custom join, prefixed LEFT for left joins, or an empty string
-        /// when there are none; table, alias and constraint are inserted as given.
+        /// when there are none; table, alias and constraint are inserted as given, after
+        /// ValidateQuery has checked that none of them is empty.
         /// </summary>
         private string GenerateCustomJoin()
         {
